Clicking a turret slot counts as a build even when nothing gets built. A click on a free slot while no battle is being played uses the slot up for good. A click with no turret to place also charges the player and plays the build sound, or fails outright if nothing is being dragged. A slot should be taken, paid for and heard only when a turret really goes onto it.

Click commits before it knows whether there is anything to commit to. Once it sees that Free is true it sets Free to false, and only then asks whether Battle.current exists and Battle.isPlay holds. If either fails, nothing else in the method happens, yet the slot is already marked as occupied. Inside the battle check the pattern repeats: infoBattle.Energy is called with the negative cost before td is looked up, so the price is gone whether or not td turns out to be null. The "Build" sound at the end is unconditional as well.

The lookup has its own gap. When Turret.selected is null it calls GetComponent straight on Battle.draggableSkillTrans, so with nothing dragged it throws instead of yielding a null td. That happens after the slot and the energy are spent, and it skips the clearing of the placement state that the summary promises for the case where no turret is found. I want that case to arrive at the null check like any other missing turret, so the dragged object is only asked for a Turret when it exists.

The smallest sound fix is to move the two commitments, Free = false and the energy charge, to the top of the branch where td is known to be non-null. Refunding the energy and freeing the slot again on failure would also work, but it means undoing side effects, and whatever reacts to Energy would probably see a charge and a refund. Moving them keeps their order relative to each other and keeps both ahead of placementCurrent and StartTurret, so a successful build runs in the same sequence as today. The sound stays last and simply depends on td.

Take a free slot clicked while Battle.isPlay is false: today Free ends up false with no turret there; afterwards Free stays true and the click has no effect. Now take a running battle, no selected turret, a dragged object without a Turret component and a cost of 50. Today Energy receives -50, Free becomes false and the build sound plays. Afterwards Energy is not called, Free stays true and there is no sound, while the placement state is still cleared. With a valid turret the results match today's: -50, Free false, sound played.

An existing tower test asserts that point.Free is false along with infoBattle.turretSet; it probably clicks with a real turret in hand, which still has to be checked, since that is now what makes the slot taken. New tests should pin down three things: a click outside play leaves Free true, a click with no turret leaves both Free and the energy untouched, including when draggableSkillTrans is null, and a successful click charges exactly once. A selected turret without a dragged transform would still fail on the position assignment; I am leaving that alone, as the two are probably set together.

@@ -133,24 +133,30 @@
 	}
 
     /// <summary>
-    /// Deducts the cost for Turret.typeInstant. It then uses the selected turret, or the one being
-    /// dragged, assigns this slot, and starts it. The placement cursor, points and radius preview
-    /// are cleared even if no turret was found.
+    /// Puts the selected turret, or the one being dragged, on this slot and starts it. The slot is
+    /// taken and the cost for Turret.typeInstant deducted only when there is a turret to place.
+    /// The placement cursor, points and radius preview are cleared even if no turret was found.
+    /// Outside of a running battle the click does nothing and the slot stays free.
     /// </summary>
     public override void Click()
     {
 		if (Free) 
 		{
-			Free = false;
 			if (Battle.current != null && Battle.isPlay) 
 			{
-				infoBattle.Energy(-infoBattle.CostTurret(Turret.typeInstant));
 				Vector3 pos = transform.position;
 				
-				Turret td = Turret.selected != null ? Turret.selected : Battle.draggableSkillTrans.GetComponent<Turret>();
+				Turret td = Turret.selected;
+				if (td == null && Battle.draggableSkillTrans != null)
+				{
+					td = Battle.draggableSkillTrans.GetComponent<Turret>();
+				}
 			
 				if (td != null)
 				{
+					// The slot and the energy are spent only once there is a turret to build.
+					Free = false;
+					infoBattle.Energy(-infoBattle.CostTurret(Turret.typeInstant));
 					td.placementCurrent = this;
 					Battle.draggableSkillTrans.position = pos;
 					td.StartTurret(td, ground);
@@ -175,7 +181,10 @@
 				{
 					Turret.selected.showRadiusFinder = 0;
 				}
-                SoundManager.PlayOneShot("Turrets", "Build");
+				if (td != null)
+				{
+					SoundManager.PlayOneShot("Turrets", "Build");
+				}
 			}
 		}
     }
